In the watermark settings dialog, choosing the title block location forces the orientation to horizontal. Going back to the drawing area unlocks the orientation but leaves it horizontal, so a user who only looks at the other location silently loses their choice and can save the wrong one. Returning to the drawing area should bring back the orientation that was set before. The same should hold when the dialog opens on a title block watermark with another stored orientation: it should show horizontal while locked, and offer the stored orientation once the drawing area is chosen.

The location handler has two cases that matter here. For `WatermarkLocation.Titleblock` it writes `WatermarkOrientation.Horizontal` into `OrientationEdit` and disables the editor. For `WatermarkLocation.DrawingArea` it only sets `Enabled` back to true. The forced value overwrites whatever the user had, nothing keeps the old value, and the comment in the drawing area case admits that the orientation last forced stays behind. A rule meant for one location therefore leaks into the other.

Take a dialog opened with location `DrawingArea` and a stored orientation X, where X is anything other than `Horizontal`. The user switches to `Titleblock`, then changes their mind and switches back. Under the present lines the editor goes X, `Horizontal`, `Horizontal`: it is enabled again, but X is gone. Under the new lines it goes X, `Horizontal`, X. The loss is easy to miss, because the user touched only the location, and pressing OK would then probably hand over the wrong orientation.

The loading order in `Init` has a related flaw. It assigns the location first and the stored orientation second, so on opening with `Titleblock` the handler forces `Horizontal` and locks the editor, and then the next assignment replaces the forced value. With a stored pair of `Titleblock` and X, the dialog today shows X in a disabled editor, which contradicts the rule the handler enforces. I don't know how often an extender really supplies that pair, but the dialog should treat it consistently.

My approach is one private field holding the orientation that the title block replaced. Locking sets the current value aside before forcing `Horizontal`; unlocking puts it back and clears the field. Clearing matters: if the user then picks another orientation Y in the drawing area and visits the title block again, Y has to be set aside, not the old X. I put the two halves into small methods next to each other, so the switch reads as lock and unlock and the pairing is easy to check.

The lock step must not overwrite a value already set aside. If the location ever moves from `Titleblock` to some third value and back without passing through the drawing area, the editor still holds the forced `Horizontal`, and recording it would destroy the value worth keeping. So I record only when the field is empty. With just the two locations handled here that path probably never arises, but the check costs one condition and states the intent.

I keep the field as `object`, the type that `EditValue` deals in, instead of a nullable `WatermarkOrientation`. The value goes out of the editor and back into the same editor untouched, so no cast is needed and nothing depends on how the combo items box their values. Null then simply means that nothing is waiting. If the editor itself were empty when the title block is chosen, nothing would be restored and `Horizontal` would stay, exactly as it does now.

For opening, the simplest fix is to assign the stored orientation before the location. The handler is already subscribed by then, since the present order relies on it to lock the editor. With `Titleblock` and X stored, the handler finds X, sets it aside, shows `Horizontal` and locks; choosing the drawing area afterwards shows X. With `DrawingArea` stored, the handler finds nothing to restore, leaves the stored orientation alone and enables the editor. Keeping the old order would need a separate statement to seed the field after loading, and the locked editor would still need correcting, so reordering is both shorter and less fragile.

That reordering has a consequence worth stating: opening on a title block with a stored X and pressing OK at once now passes `Horizontal` where it used to pass X. I think this is right, because a title block stamp is always horizontal by the handler's own comment. The value set aside lives only as long as the dialog. If the user accepts with the title block selected and opens the dialog again later, the stored orientation is `Horizontal` and that is what the drawing area will offer. Keeping more than that would mean storing an extra setting through the extender, which is a larger decision and not needed here.

Nothing changes for callers. The plot options dialog builds this form with either a custom or a property-based extender, and both go through the same constructor, so both kinds of watermark gain the behaviour. The new field and methods are private, and the extender is read for the same values as before, only in a different order; its property getters should be plain reads, though that is still to be checked.

A test should pin down the round trip from X through `Titleblock` and back to X with the editor enabled, and a second round trip after choosing Y, which must return Y. It should also open the dialog on `Titleblock` with X stored, expect `Horizontal` in a disabled editor, then switch to `DrawingArea` and expect X. A last case with `Horizontal` stored throughout should show `Horizontal` at every step.

@@ -2,7 +2,8 @@
  * Edits one watermark's settings through an embedded properties panel and hands the result to an
  * extender. The constructor builds the controls, then Init fills the location, orientation and
  * size lists from their enum types and loads each editor from the extender's current values. A
- * change of location runs the handler that forces and locks the orientation for a title block. OK
+ * change of location runs the handler that forces and locks the orientation for a title block, and
+ * that brings the earlier orientation back when the drawing area is chosen again. OK
  * casts the three combo values back to their enums and passes them, with the font and colour, to
  * the extender's Save. Cancel closes through the DialogResult set in InitializeComponent and does
  * not call Save.
@@ -38,6 +39,12 @@
         private IWatermarkSettingsDialogExtender m_watermarkSettingsExtender;
 
         /// <summary>
+        /// Orientation that the title block location replaced with Horizontal, kept as the plain
+        /// editor value. It is null when there is nothing to bring back.
+        /// </summary>
+        private object m_drawingAreaOrientation;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -93,14 +100,10 @@
             switch((WatermarkLocation) m_watermarkProperties.LocationEdit.EditValue)
             {
                 case WatermarkLocation.DrawingArea:
-                    // Switching back keeps the orientation last forced, which may be Horizontal.
-                    m_watermarkProperties.OrientationEdit.Enabled = true;
+                    UnlockOrientationForDrawingArea();
                     break;
                 case WatermarkLocation.Titleblock:
-                    // A title block stamp is always horizontal, so the value is forced and the
-                    // editor locked.
-                    m_watermarkProperties.OrientationEdit.EditValue = WatermarkOrientation.Horizontal;
-                    m_watermarkProperties.OrientationEdit.Enabled = false;
+                    LockOrientationForTitleblock();
                     break;
             }
         }
@@ -115,6 +118,37 @@
             ShowHelp();
         }
      
+
+        /// <summary>
+        /// A title block stamp is always horizontal, so the value is forced and the editor locked.
+        /// The orientation it replaces is set aside for a return to the drawing area.
+        /// </summary>
+        private void LockOrientationForTitleblock()
+        {
+            // A value already set aside is kept. The editor then still holds the forced
+            // Horizontal, which is not a choice made by the user.
+            if (m_drawingAreaOrientation == null)
+            {
+                m_drawingAreaOrientation = m_watermarkProperties.OrientationEdit.EditValue;
+            }
+            m_watermarkProperties.OrientationEdit.EditValue = WatermarkOrientation.Horizontal;
+            m_watermarkProperties.OrientationEdit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Brings back the orientation set aside for a title block, if there is one, and lets the
+        /// user edit it again.
+        /// </summary>
+        private void UnlockOrientationForDrawingArea()
+        {
+            if (m_drawingAreaOrientation != null)
+            {
+                m_watermarkProperties.OrientationEdit.EditValue = m_drawingAreaOrientation;
+                // Cleared so that the next title block choice sets aside the value current then.
+                m_drawingAreaOrientation = null;
+            }
+            m_watermarkProperties.OrientationEdit.Enabled = true;
+        }
 
         private void Init()
         {
@@ -131,10 +165,10 @@
                       
           
             //show edit properties
+            // Set before Location, so that opening with Titleblock sets the stored orientation
+            // aside and shows the forced Horizontal in the locked editor.
+            m_watermarkProperties.OrientationEdit.EditValue = m_watermarkSettingsExtender.Orientation;
             m_watermarkProperties.LocationEdit.EditValue = m_watermarkSettingsExtender.Location;
-            // Set after Location, so a value forced by the location handler is then replaced by
-            // the extender's stored orientation.
-            m_watermarkProperties.OrientationEdit.EditValue = m_watermarkSettingsExtender.Orientation;
             // Passes the extender's font name as the editor value. The panel's constructor has
             // already filled the list with installed families, so a matching name can show as a
             // listed item.
